The two multiplicity ends of an aggregation accept any text at all, whether it comes from the property grid or from in-place text editing. Values such as "abc", "2..1", "1..2..3" or a string of spaces are stored and drawn as if they were real multiplicities, and equivalent inputs like "0 .. *" and "0..*" are kept in different spellings. An aggregation end should only accept blank, a single bound (a number or *), or a range with a number below and a number or * above. Valid input should be stored in one tidy form, and a blank value should clear the end back to unset. Invalid input should be refused with a clear message, and the previous value should stay unchanged.

Today an aggregation keeps its two multiplicities as plain strings, multiplicityFrom and multiplicityTo. They are written in two ways. SetTextByIndex writes them at indices 1 and 2, and the Multiplicity_From and Multiplicity_To property setters write them too. Every one of these paths is a bare assignment such as "multiplicityFrom = text;" or "multiplicityFrom = value;". Nothing checks what the text means. The only hint about the expected shape is the property description "e.g. 1 or * etc".

The cause is simple. The class treats a multiplicity as free text, the same way it treats the name at index 0. A name really is free text, but a multiplicity is not. It has a small, fixed grammar. It can be a single bound, or a lower bound, then "..", then an upper bound. The upper bound can be a number or the unlimited marker "*". Because no code enforces that grammar, the diagram happily shows "abc" at the end of an aggregation line. It also accepts an inverted range like "2..1", and it keeps cosmetic variants such as "0 .. *" or "01" apart from "0..*" and "1".

I want one parsing routine that both write paths go through. It returns either a canonical string or a failure. A private static TryNormalizeMultiplicity does the work. A throwing wrapper, NormalizeMultiplicity, sits on top of it for the setters. A public static IsValidMultiplicity lets an editor check a candidate before it commits. That matters because in-place editing probably goes through SetTextByIndex, and an editor that wants to avoid catching an exception can ask first. A small TryParseBound helper wraps int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. With those settings signs, spaces, thousands separators and culture-specific digits are all rejected, and "0", "1", "42" are accepted. That call needs System.Globalization, so the using list gets that import.

The grammar is as follows. Null, empty or whitespace-only input counts as valid, and it normalizes to null. That matches the field comment saying both multiplicities stay null until set, so clearing an end puts it back into its untouched state. Otherwise the text is trimmed and searched for "..". If there is no separator, the text must be "*" or a parsable bound. If there is one, the part before it must be a bound. The part after it must be "*" or a bound that is not below the lower one. Each side is trimmed on its own, which is how "0 .. *" is accepted. Numbers are written back with ToString(CultureInfo.InvariantCulture), which drops leading zeros.

Some edge cases come out of using IndexOf for the first separator. "1..2..3" splits into "1" and "2..3". The second part fails NumberStyles.None parsing, so the whole value is rejected, which is what I want. "1.." leaves an empty upper part, and "..3" leaves an empty lower part. Both fail because TryParse rejects empty text. "*..*" and "*..3" fail because "*" is only allowed as the upper bound or as a lone value. A number too large for int also fails TryParse, so it is rejected rather than wrapped. "1..1" is kept as "1..1" rather than being collapsed to "1". I would rather not rewrite what someone deliberately typed beyond whitespace and leading zeros.

Here are two concrete examples. Setting Multiplicity_From to " 0 .. * " today stores exactly " 0 .. * ", with the spaces, and GetTextByIndex(1) returns that. With the new lines, trimming gives "0 .. *" and the separator sits at position 2. The lower part "0" parses to 0 and the upper part is "*", so the stored value and GetTextByIndex(1) are "0..*". Setting Multiplicity_To to "2..1" today stores "2..1". With the new lines, upper 1 is below lower 2, so NormalizeMultiplicity throws an ArgumentException. Its message is "\"2..1\" is not a valid multiplicity, use e.g. 1, *, 0..1 or 1..*", and multiplicityTo keeps whatever it held before.

Throwing from the property setters is the right behaviour for the property grid. The Browsable and Category attributes show these properties are meant for a PropertyGrid. When a setter throws, the grid reports the error and leaves the property at its old value. I add nothing to a UI layer; the setter just refuses the value.

SetTextByIndex needs more thought, because its callers exist already and today every string is accepted for indices 1 and 2. I choose to validate there too, with the same exception. Validating in only one path would let a user type "abc" in place and bypass the rule the grid enforces, and that would defeat the purpose. The method already throws a plain Exception for an index out of range, so callers already face exceptions from it. Validation happens before the assignment, so a failed edit leaves the previous text in place. Index 0 and the Name property stay untouched, because a name really is free text. GetTextByIndex is unchanged and still returns the stored field.

There are two differences a caller will notice, and the task names both. Invalid multiplicity text now throws an ArgumentException instead of being stored. Valid text comes back normalized rather than verbatim, and blank text comes back as null rather than as the blank string. The second one means drawing code now gets null for a cleared end where it used to get "" or spaces. It already has to cope with null, because both fields start null, so this is probably safe. Still, the rendering path that reads these texts should be checked.

I considered storing the multiplicity as two integers with a flag for "*". That would change the serialized fields of a [Serializable] class, and saved diagrams probably depend on those fields. Keeping two string fields with unchanged names keeps the stored format intact. Values loaded from older files are not revalidated on load. They stay as they were until someone edits them, which is acceptable and avoids breaking existing documents.

I also considered throwing only from the properties and silently keeping invalid text in SetTextByIndex. It was rejected for the bypass reason above. Silently dropping invalid input was rejected too, because it would throw away what the user typed without telling them.

Several comments have to follow the new behaviour. The field comment now says that values set through either path are checked and normalized, and that a blank value resets to null. The SetTextByIndex summary mentions the ArgumentException for indices 1 and 2. The summaries of both multiplicity properties mention the ArgumentException, and their user-facing Description strings list the accepted forms and say that blank clears the value.

A test should cover these cases. Valid inputs: "1", "*", "0..1", "1..*", " 0 .. * " giving "0..*", "01" giving "1", and "   " giving null. Invalid inputs: "abc", "2..1", "1..2..3", "1..", "..3", "*..1", "-1" and "+1" must throw ArgumentException. The test should check this through both the property setter and SetTextByIndex, and confirm that the old value survives a rejected edit. It should also check that SetTextByIndex(0, "anything") still stores the name unchanged, and that IsValidMultiplicity agrees with the setters for every case.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -11,10 +12,12 @@
     [Serializable]
     class Aggregation : Relationship
     {
-        // This aggregation's multiplicity values
+        // This aggregation's multiplicity values. Every value set through SetTextByIndex or the
+        // properties below is checked and stored in normalized form, e.g. 1, *, 0..1 or 1..*
         private String multiplicityFrom;
         /// <summary>
-        /// Both multiplicities stay null until set through SetTextByIndex or the properties below.
+        /// Both multiplicities stay null until set through SetTextByIndex or the properties below;
+        /// setting a blank value puts them back to null.
         /// </summary>
         private String multiplicityTo;
         /// <summary>
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// Mirror of GetTextByIndex; the two switches have to stay in step or edits land on the
-        /// wrong text.
+        /// wrong text. Indices 1 and 2 only accept valid multiplicities and throw an
+        /// ArgumentException otherwise, leaving the previous value in place.
         /// </summary>
         public override void SetTextByIndex(int index, string text)
         {
@@ -87,10 +91,10 @@
                     this.text = text;
                     break;
                 case 1:
-                    multiplicityFrom = text;
+                    multiplicityFrom = NormalizeMultiplicity(text);
                     break;
                 case 2:
-                    multiplicityTo = text;
+                    multiplicityTo = NormalizeMultiplicity(text);
                     break;
                 default:
                     throw new Exception("Index out of range");
@@ -116,14 +120,16 @@
 
         
         /// <summary>
-        /// Set and Get for the multiplicity at the from end
-        /// </summary>
-        [Description("The multiplicity from e.g. 1 or * etc"), Browsable(true), Category("Other")]
+        /// Set and Get for the multiplicity at the from end.
+        /// Invalid values throw an ArgumentException and the old value is kept.
+        /// </summary>
+        [Description("The multiplicity from e.g. 1, *, 0..1 or 1..*; blank clears it"), Browsable(true), Category("Other")]
         public string Multiplicity_From
         {
             set
             {
-                multiplicityFrom = value;
+                // Rejects anything that is not a multiplicity so the grid keeps the old value
+                multiplicityFrom = NormalizeMultiplicity(value);
             }
             get
             {
@@ -132,19 +138,107 @@
         }
 
         /// <summary>
-        /// Set and Get for the multiplicity at the to end
-        /// </summary>
-        [Browsable(true), Description("The multiplicity to e.g. 1 or * etc"), Category("Other")]
+        /// Set and Get for the multiplicity at the to end.
+        /// Invalid values throw an ArgumentException and the old value is kept.
+        /// </summary>
+        [Browsable(true), Description("The multiplicity to e.g. 1, *, 0..1 or 1..*; blank clears it"), Category("Other")]
         public string Multiplicity_To
         {
             set
             {
-                multiplicityTo = value;
+                // Rejects anything that is not a multiplicity so the grid keeps the old value
+                multiplicityTo = NormalizeMultiplicity(value);
             }
             get
             {
                 return multiplicityTo;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a text is a multiplicity an aggregation end accepts: blank, a single
+        /// bound such as 1 or *, or a range such as 0..1, 2..5 or 1..*
+        /// </summary>
+        /// <param name="multiplicity"></param>
+        /// <returns>bool</returns>
+        public static bool IsValidMultiplicity(string multiplicity)
+        {
+            string normalized;
+            return TryNormalizeMultiplicity(multiplicity, out normalized);
+        }
+
+        /// <summary>
+        /// Returns the normalized form of a multiplicity, or null for a blank one
+        /// </summary>
+        /// <param name="multiplicity"></param>
+        /// <returns>string</returns>
+        private static string NormalizeMultiplicity(string multiplicity)
+        {
+            string normalized;
+            if (!TryNormalizeMultiplicity(multiplicity, out normalized))
+            {
+                throw new ArgumentException("\"" + multiplicity + "\" is not a valid multiplicity, use e.g. 1, *, 0..1 or 1..*");
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Parses a multiplicity, dropping surrounding spaces and leading zeros
+        /// </summary>
+        private static bool TryNormalizeMultiplicity(string multiplicity, out string normalized)
+        {
+            normalized = null;
+            if (multiplicity == null || multiplicity.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string trimmed = multiplicity.Trim();
+            int separator = trimmed.IndexOf("..", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                // A single bound, either unlimited or a number
+                if (trimmed == "*")
+                {
+                    normalized = "*";
+                    return true;
+                }
+                int single;
+                if (!TryParseBound(trimmed, out single))
+                {
+                    return false;
+                }
+                normalized = single.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            int lower;
+            if (!TryParseBound(trimmed.Substring(0, separator).Trim(), out lower))
+            {
+                return false;
+            }
+            string upperText = trimmed.Substring(separator + 2).Trim();
+            string lowerText = lower.ToString(CultureInfo.InvariantCulture);
+            if (upperText == "*")
+            {
+                normalized = lowerText + "..*";
+                return true;
+            }
+            int upper;
+            if (!TryParseBound(upperText, out upper) || upper < lower)
+            {
+                return false;
+            }
+            normalized = lowerText + ".." + upper.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a non-negative whole number without signs, spaces or separators
+        /// </summary>
+        private static bool TryParseBound(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
     }
